A Cosmos DB connection can only be opened with the SDK's default client behaviour. Where only HTTPS gets out, where the account spans regions, or where rate limiting outlasts the default retries, nothing in the connection JSON helps.

Let the JSON carry an optional `ClientSettings` section with `Mode` (Direct or Gateway), `GatewayMaxConnections`, `ApplicationRegion`, `RequestTimeoutSeconds`, `MaxRetryAttempts` and `MaxRetryWaitSeconds`. They should apply to every client the connection opens, including the connection test. Unusable values should be refused with a message naming the setting. Connections without the section must behave and serialize as they do now.

The connection class builds its client in two places, GetConnection and TryConnection, and both do the same thing: they call the CosmosClient constructor with ConnectionString and nothing else. That constructor also takes an optional CosmosClientOptions argument, which is left at its default of null. So everything the SDK lets a caller tune about transport, region and retry is fixed at the library's defaults, whatever the environment looks like.

Load confirms that there is no way in from configuration. It reads the connection string, the database and table names and the two throttling sections, and any other key in the JSON is silently dropped. The throttling sections are the tool's own pacing; they say nothing about how the SDK client reaches the account or how long it keeps trying after the service answers that the request rate is too large.

The practical cost is easiest to see with transport. The SDK defaults to direct mode, which talks TCP to the backend on ports beyond 443. On a network that only allows HTTPS out, that mode fails or stalls, and the standard answer is gateway mode. Today that takes a code change. Region and retry limits are the same kind of choice: they depend on where the job runs and how the account is provisioned, so they belong with the connection.

I want the settings to live in one optional section next to the throttling ones, read the same way: check the key for null, cast to JObject, convert with ToObject. Six flat keys on the connection would also work, but they would crowd a class whose properties are otherwise about identity and display, and they would make it harder to say that nothing is configured. With a single object, null means exactly that.

Putting options into the connection string itself is the other route that suggests itself, since the class already parses it. I reject it because that string goes straight to the SDK, and I do not want to depend on how the SDK treats keys it does not know. It is also pasted in from elsewhere, so local tuning inside it would be lost whenever somebody replaces it.

The conversion to CosmosClientOptions sits on the settings class, and it only assigns what is set. That matters because the SDK's defaults are not mine to restate; copying them here would freeze them at whatever they are today. When there is no section at all, GetConnection passes null for the options, which is the same argument the constructor receives now, so existing connections get the same client as before.

TryConnection should stop building its own client and go through GetConnection. If the test used defaults while the job used gateway mode, it could fail on a setup that works, or pass on one that does not. The account read after it and the way its failure surfaces through Result stay as they are. The table operation on the target side and the read operation on the source side both obtain their client from GetConnection, so both pick up the settings without being touched.

Take a connection whose JSON holds a table name of orders and a ClientSettings section with Mode set to Gateway and MaxRetryAttempts set to 20. Under the present lines Load ignores the section and the client comes up in direct mode with the default retry count. Under the new lines Load fills the property, and GetConnection hands the SDK options with ConnectionMode at Gateway and MaxRetryAttemptsOnRateLimitedRequests at 20. Region, timeout, wait time and gateway connection limit are never assigned, so they keep the library's values.

A second input is a section containing only GatewayMaxConnections at 100. Today it is ignored like the first. With the change, Load accepts it, but GetConnection throws an ArgumentException saying that ClientSettings.GatewayMaxConnections needs Mode to be Gateway. I prefer refusing it to accepting it quietly, because whoever writes that number expects it to govern document traffic, and in direct mode it would not.

The remaining limits are simple. A timeout or connection limit below 1 makes no sense and is refused. Zero retry attempts is legitimate, since it means giving up on the first rate-limit answer, and zero wait is allowed for the same reason; only negative values are rejected. A blank region counts as unset. A region name the SDK does not recognise is left for the SDK to reject, because a list of Azure regions kept here would go stale.

I run the checks when the options are built, not inside Load. Settings can also be assigned in code to an object from GetConnectionObject, which never passes through Load, and both paths meet in GetConnection. A mode that is not a known name still fails in Load, because the JSON conversion cannot turn it into the enum. A bare number can slip through that conversion, so the check also asks whether the value is a defined ConnectionMode. A misspelled key inside the section is ignored, just as it would be in the throttling sections.

Serialization needs some care, because the constructor that takes an object turns it into JSON and feeds it to Load, and saved connections are probably written from this class too. I leave the new property out of the JSON when it is null, so a connection without settings serializes to the same text as before. The mode is written by name, which keeps a stored connection readable and independent of the enum's numbers. That takes the string enum converter from the JSON library already in use, and its namespace has to be imported.

Several comments stop being accurate and have to move with the code. The header says that GetConnection and TryConnection each build a client, which becomes one place that builds and others that ask. The remark on GetConnectionObject should mention that client settings stay unset as well, and the remarks on Load and on the object constructor should cover the optional section. The options screen in the manager probably needs a look later if people are to set these values there; until then they are written in the JSON.

Tests can cover nearly all of this without an account. They should pin that a section with every value set maps each one to the matching property of CosmosClientOptions, and that an empty section leaves the retry properties null. Load without the section should leave ClientSettings null, and the serialized object should not contain the key. A round trip should preserve Gateway as text. For the refusals I would check a timeout of 0, attempts of -1 and a connection limit without gateway mode, each with its setting named in the message, alongside attempts of 0 being accepted.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for a Cosmos DB target and opens clients against it. Load fills the
- * connection string, database, container name and optional throttling limits from JSON. The
- * endpoint shown to users and the account name are both read from the AccountEndpoint key of the
- * connection string. GetConnection and TryConnection each build a new CosmosClient. GetDatabases
- * and GetTables page through feed iterators and block on each page.
+ * connection string, database, container name, optional throttling limits and optional client
+ * settings from JSON. The endpoint shown to users and the account name are both read from the
+ * AccountEndpoint key of the connection string. GetConnection builds a new CosmosClient on every
+ * call and applies the client settings to it. TryConnection, GetDatabases and GetTables all get
+ * their client there. GetDatabases and GetTables page through feed iterators and block on each
+ * page.
  */
 using ZALBEFEN.DataSync.Throttling;
 using Microsoft.Azure.Cosmos;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,102 @@
 
 namespace ZALBEFEN.DataSync.Targets.BigData.AzCosmosDBTarget
 {
+    /// <summary>
+    /// Optional transport, region and retry settings for the Cosmos DB client. Every value may be
+    /// left out, and a value that is left out keeps the default of the Cosmos DB SDK.
+    /// </summary>
+    public class AzCosmosDBClientSettings
+    {
+        #region Properties
+
+        /// <summary>
+        /// Direct or Gateway. Written to JSON by name, so a stored connection stays readable.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ConnectionMode? Mode { get; set; }
+
+        /// <summary>
+        /// Upper limit of connections to the gateway. Only accepted when Mode is Gateway.
+        /// </summary>
+        public int? GatewayMaxConnections { get; set; }
+
+        /// <summary>
+        /// Azure region the job runs in, for example "West Europe". Blank counts as not set.
+        /// </summary>
+        public string ApplicationRegion { get; set; }
+
+        public int? RequestTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Retries after a rate limited request. Zero turns these retries off.
+        /// </summary>
+        public int? MaxRetryAttempts { get; set; }
+
+        /// <summary>
+        /// Total time the client may spend waiting between the retries of one request.
+        /// </summary>
+        public int? MaxRetryWaitSeconds { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds new SDK options that carry only the values that are set. Throws an
+        /// ArgumentException naming the setting when a value cannot be used.
+        /// </summary>
+        public CosmosClientOptions ToClientOptions()
+        {
+            Validate();
+
+            CosmosClientOptions options = new CosmosClientOptions();
+
+            if (Mode.HasValue)
+                options.ConnectionMode = Mode.Value;
+
+            if (GatewayMaxConnections.HasValue)
+                options.GatewayModeMaxConnectionLimit = GatewayMaxConnections.Value;
+
+            if (!string.IsNullOrWhiteSpace(ApplicationRegion))
+                options.ApplicationRegion = ApplicationRegion.Trim();
+
+            if (RequestTimeoutSeconds.HasValue)
+                options.RequestTimeout = TimeSpan.FromSeconds(RequestTimeoutSeconds.Value);
+
+            if (MaxRetryAttempts.HasValue)
+                options.MaxRetryAttemptsOnRateLimitedRequests = MaxRetryAttempts.Value;
+
+            if (MaxRetryWaitSeconds.HasValue)
+                options.MaxRetryWaitTimeOnRateLimitedRequests = TimeSpan.FromSeconds(MaxRetryWaitSeconds.Value);
+
+            return options;
+        }
+
+        private void Validate()
+        {
+            // JSON may hold the mode as a number, which converts even when no such mode exists.
+            if (Mode.HasValue && !Enum.IsDefined(typeof(ConnectionMode), Mode.Value))
+                throw new ArgumentException("ClientSettings.Mode must be Direct or Gateway.");
+
+            // The limit would not govern document traffic in Direct mode, so it is refused there.
+            if (GatewayMaxConnections.HasValue && Mode != ConnectionMode.Gateway)
+                throw new ArgumentException("ClientSettings.GatewayMaxConnections needs ClientSettings.Mode to be Gateway.");
+
+            CheckMinimum("GatewayMaxConnections", GatewayMaxConnections, 1);
+            CheckMinimum("RequestTimeoutSeconds", RequestTimeoutSeconds, 1);
+            CheckMinimum("MaxRetryAttempts", MaxRetryAttempts, 0);
+            CheckMinimum("MaxRetryWaitSeconds", MaxRetryWaitSeconds, 0);
+        }
+
+        private static void CheckMinimum(string name, int? value, int minimum)
+        {
+            if (value.HasValue && value.Value < minimum)
+                throw new ArgumentException($"ClientSettings.{name} must be at least {minimum}, but is {value.Value}.");
+        }
+
+        #endregion
+    }
+
     public class AzCosmosDBConnection : BaseBigDataConnection, IBigDataConnection
     {
         #region Properties
@@ -69,7 +168,8 @@
         }
 
         /// <summary>
-        /// Builds the object directly rather than from JSON, so the throttling settings stay unset.
+        /// Builds the object directly rather than from JSON, so the throttling settings and the
+        /// client settings stay unset. A caller that needs them assigns them afterwards.
         /// </summary>
         public static AzCosmosDBConnection GetConnectionObject(string connectionString, string database, string table)
         {
@@ -133,6 +233,13 @@
         public string TableName { get; set; }
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// Settings applied to every client this connection opens. Null means the SDK defaults, and
+        /// null is left out of the JSON so connections without settings serialize as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public AzCosmosDBClientSettings ClientSettings { get; set; }
+
         public string service { get; set; }
         public string displayName { get; set; }
         public string displayConnectionString { get; set; }
@@ -160,7 +267,7 @@
 
         /// <summary>
         /// Serializes the object to JSON so it goes through the same Load path as a string. It must
-        /// therefore expose ConnectionString and TableName.
+        /// therefore expose ConnectionString and TableName, and it may expose ClientSettings.
         /// </summary>
         public AzCosmosDBConnection(object connectionString)
         {
@@ -179,7 +286,8 @@
         /// <summary>
         /// ConnectionString and TableName must be present, because ToString is called on them
         /// without a null check. DatabaseName may be absent and then becomes null. The throttling
-        /// sections are cast to JObject, so when present they must be JSON objects.
+        /// sections and ClientSettings are cast to JObject, so when present they must be JSON
+        /// objects. The ranges of the client settings are checked when a client is built.
         /// </summary>
         public void Load(string connectionString)
         {
@@ -198,11 +306,15 @@
 
             if (source.ThrottlingMaxKB != null)
                 this.ThrottlingMaxKB = ((JObject)source.ThrottlingMaxKB).ToObject<ThrottlingSettings>();
+
+            if (source.ClientSettings != null)
+                this.ClientSettings = ((JObject)source.ClientSettings).ToObject<AzCosmosDBClientSettings>();
         }
 
         public void TryConnection()
         {
-            CosmosClient client = new CosmosClient(ConnectionString);
+            // The test uses the same client settings as the job itself.
+            CosmosClient client = GetConnection();
             // The account read proves the credentials and endpoint work and its result is not
             // used. A failure surfaces through .Result as an exception.
             AccountProperties acctProps = client.ReadAccountAsync().Result;
@@ -210,8 +322,10 @@
 
         public CosmosClient GetConnection()
         {
-            // A new client is returned on every call, and the caller owns it.
-            CosmosClient client = new CosmosClient(ConnectionString);
+            // A new client is returned on every call, and the caller owns it. Without client
+            // settings the options are null and the SDK uses its defaults.
+            CosmosClientOptions options = ClientSettings?.ToClientOptions();
+            CosmosClient client = new CosmosClient(ConnectionString, options);
             return client;
         }
 
